A tree protector run through ITreeProtector with a null instruction block gets no check from the common base, so each concrete protector decides for itself what happens. The null can surface late, far from the caller that passed it. Null constructor arguments are rejected, but the error does not say which protector was being built.

A null block passed through ITreeProtector should be rejected before any protector code runs. All three rejections should name the concrete protector in the message. The exception type, the parameter names and existing protector overrides must stay as they are.

The base class promises that its two services are present, and the constructor keeps that promise. It says nothing about the third input, the instruction block. Protect is declared abstract, so a call through ITreeProtector lands directly in the concrete override with whatever the caller passed. Nothing in the base class looks at the block first.

A null block is never meaningful here, because a protector needs a block to work on. If an override dereferences it at once, the result is a bare NullReferenceException. If it does something else first, the failure comes later and is harder to trace. The base class is the one place where the rule can be stated once for every protector.

The obvious move would be to make Protect a concrete method with the check and give subclasses a new abstract method to fill in. That breaks existing protectors: DynamizeCreator derives from this class and overrides Protect(IInstructionBlock) publicly, so that signature has to stay overridable. Making Protect virtual with a check in its body does not help either, since an override that never calls the base method skips the check. I therefore keep the abstract method untouched and implement ITreeProtector.Protect explicitly. That member checks the block and then calls the public Protect, which dispatches to the override. It cannot call itself, because an explicit implementation is not reachable through a plain Protect call on this.

The second half is the message. Today the constructor throws ArgumentNullException with only the parameter name, and every protector that passes its services to this base would produce the same text. When several protectors are created or run in one pass, which is probably the normal case, instructionFactory or instructionBlock alone does not identify the culprit. A small private method builds the exception from the parameter name and GetType().Name. In .NET, GetType already returns the derived type while a base constructor is running, so the same method serves the constructor and the block check.

Take a DynamizeCreator held as ITreeProtector and call Protect(null). Under the present lines the null goes straight into its override. Under the new lines the caller gets an ArgumentNullException whose ParamName is instructionBlock and whose message contains "The tree protector 'DynamizeCreator' requires a value for this argument.", and the override is never entered. With a real block the same call reaches the override with the same reference as before.

For the constructor, suppose a DynamizeCreator hands the base a null instructionFactory. At present the exception carries the parameter name and the standard runtime text. Afterwards the type and ParamName are the same, but the text names DynamizeCreator. If both services are null, instructionFactory is still reported first, because the order of the two checks does not change. Code that compares the full message text would notice the difference; code that catches the type or reads ParamName would not.

There are limits. A call on a variable typed as the concrete class goes directly to the public override and bypasses the check, so the comments say that the guarantee holds for calls through ITreeProtector. A subclass that lists ITreeProtector again in its own declaration would also bypass it, because its public Protect would then implement the interface. DynamizeCreator names only the base class, but other protectors still have to be checked for that. ITreeProtector also has to declare Protect itself rather than inherit it from another interface, which is probably so, because the explicit implementation must name the declaring interface.

A test should use a small protector that records its calls. Passing null through the interface should give ArgumentNullException with ParamName instructionBlock, the test class name in the message and no recorded call. Passing a block should record exactly that instance once. Two more cases should pass null for each service in turn and pin ParamName as well as the protector name in the message.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Base for tree protectors that need the instruction factory and failsafe library service;
-    /// both are required and checked as not null.
+    /// both are required and checked as not null. The instruction block is checked as well when
+    /// the protector is run through <see cref="ITreeProtector"/>. A rejected argument is reported
+    /// together with the name of the concrete protector.
     /// </summary>
     internal abstract class TreeProtectorBase : ITreeProtector
     {
@@ -22,16 +24,19 @@
         /// </summary>
         /// <param name="instructionFactory">The instruction factory.</param>
         /// <param name="libraryService">The library service.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The instruction factory or the library service is null.
+        /// </exception>
         protected TreeProtectorBase(IProtectionInstructionFactory instructionFactory, IFailsafeLibraryService libraryService)
         {
             if (instructionFactory == null)
             {
-                throw new ArgumentNullException(nameof(instructionFactory));
+                throw CreateArgumentNullException(nameof(instructionFactory));
             }
 
             if (libraryService == null)
             {
-                throw new ArgumentNullException(nameof(libraryService));
+                throw CreateArgumentNullException(nameof(libraryService));
             }
             
             InstructionFactory = instructionFactory;
@@ -54,6 +59,21 @@
         /// <param name="instructionBlock">The instruction block.</param>
         public abstract void Protect(IInstructionBlock instructionBlock);
 
+        /// <summary>
+        /// Checks the instruction block and hands it to the concrete protector.
+        /// </summary>
+        /// <param name="instructionBlock">The instruction block.</param>
+        /// <exception cref="ArgumentNullException">The instruction block is null.</exception>
+        void ITreeProtector.Protect(IInstructionBlock instructionBlock)
+        {
+            if (instructionBlock == null)
+            {
+                throw CreateArgumentNullException(nameof(instructionBlock));
+            }
+
+            Protect(instructionBlock);
+        }
+
 
         /// <summary>
         /// Gets the filter mode for tree protectors.
@@ -68,5 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the exception for an argument that is null, naming the concrete protector.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter that is null.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentNullException CreateArgumentNullException(string parameterName)
+        {
+            // GetType returns the concrete protector even while this base constructor is running.
+            string message = $"The tree protector '{GetType().Name}' requires a value for this argument.";
+            return new ArgumentNullException(parameterName, message);
+        }
+
     }
 }
